Each server entry carries one byte column per distribution channel (local, fy, the test and release builds for tw, jp and cn, and the cn_bili, cn_uo and cn_ios variants). There is no way to ask whether an entry is switched on for a given channel. Every caller has to know the field names and compare them by hand. I want the entry itself to answer that question for a named channel, so server lists can be filtered per build in one place.

Today the class reads ten byte columns into separate public fields, from cLocal through cCN_IOS. Each one has a comment that names the build or channel it belongs to. Nothing in the class uses them. Code that connects today takes the first entry by index and uses only pIP and wPort. A build that wants to show only the servers meant for it would need its own chain of comparisons against these fields, and every such caller would repeat the same mapping from channel to column. The mapping belongs next to the columns, in this class.

I want an enum of the channels, named after the fields, plus a method that takes a channel and says whether the entry's byte for it is nonzero. The columns read as on/off switches per build, and the entry tables probably hold 0 or 1 in them. Because of that, the method should treat any nonzero value as "on" and not test for exactly 1. I considered returning the raw byte through a lookup method. That would push the meaning of the value back onto callers, which is the awkwardness I'm removing, so the method returns a bool.

The enum sits directly after State, because that is where the class already declares its nested types. It uses the same style: Pascal-cased members with the original column comments after them. The method goes after GetNameAndState and is a plain switch over the enum. State's doc comment already warns that casts can produce values outside the declared range. The switch must therefore end with a fallback, and an unknown channel answers false rather than throwing. No field, column name or existing method changes. pName, pIP, wPort and GetNameAndState behave exactly as before, so the current connect paths, the stub server and the tests are unaffected.

Take an entry whose tw column is 1 and whose jp column is 0. Today, finding out whether it belongs in the tw release list means writing row.cTW != 0 by hand. With the new method, IsListedFor(Channel.TW) gives true and IsListedFor(Channel.JP) gives false. An entry with cCN_BILI set to 2 gives true for Channel.CNBili, because only zero counts as off. Passing (Channel)42 gives false.

A test should build an entry with a mix of zero and nonzero columns and check every enum member against its own field. That guards against two cases of the switch being crossed, which is the likeliest mistake with ten similar names such as the test and release pairs. It should also check that a value outside the enum returns false.

@@ -20,6 +20,21 @@
             Full,			//满
             Maintain,		//服务器维护
             CommingSoon,	//即将开启
+        }
+
+        //发布渠道
+        public enum Channel
+        {
+            Local,		//本地数据
+            FY,			//越先玩
+            TWTest,		//太湾测试
+            TW,			//太湾正式
+            JPTest,		//日本测试
+            JP,			//日本正式
+            CNTest,		//国内测试-UC
+            CNBili,		//国内正式-BILI
+            CNUO,		//国内正式-UO
+            CNIOS,		//国内正式-IOS
         }
 
         public _CONNECTION_()
@@ -63,5 +78,27 @@
 
             return pName;
         }
+
+        /// <summary>
+        /// Tells whether this entry is switched on for the given channel, i.e. whether the byte
+        /// column of that channel is nonzero. A value outside Channel returns false.
+        /// </summary>
+        public bool IsListedFor(Channel channel)
+        {
+            switch (channel)
+            {
+                case Channel.Local:		return cLocal != 0;
+                case Channel.FY:		return cFY != 0;
+                case Channel.TWTest:	return cTW_TEST != 0;
+                case Channel.TW:		return cTW != 0;
+                case Channel.JPTest:	return cJP_TEST != 0;
+                case Channel.JP:		return cJP != 0;
+                case Channel.CNTest:	return cCN_TEST != 0;
+                case Channel.CNBili:	return cCN_BILI != 0;
+                case Channel.CNUO:		return cCN_UO != 0;
+                case Channel.CNIOS:		return cCN_IOS != 0;
+            }
+            return false;
+        }
     }
 }
